The database properties dialog falls over or misleads when a registration is incomplete. If the schema version has not been read yet, the dialog probably fails with a null reference while opening, so the node's Properties command does nothing useful. An empty alias, server or catalog shows as a blank box that looks broken. The Windows-authentication note sits in the user box in normal text, as if it were a login name. Missing values should show a clear placeholder, and placeholders should look different from real registered values.

The constructor calls InitializeComponent and then copies five IDatabase values into the read-only boxes. Four are string assignments. The fifth is txtVersion.Text = database.Version.ToString(). Assigning a null string to TextBox.Text is harmless. Calling ToString on a null Version is not. If Version is a reference type that stays null until the schema version has been read, which is probably the case for a registration that was never opened, the constructor throws. The form is never shown, and the caller that builds it with new DatabasePropertiesForm(myDatabase, myApedDatabase) gets an exception instead of a dialog.

The other fields do not crash, but they show nothing. An Alias, DataSource or InitialCatalog that is null or empty leaves a blank box next to its label. The user cannot tell whether the value is really empty or the dialog failed to fill it. The one field that already has a rule is the user name. An empty UserName becomes "(Windows authentication)". That text is drawn like any other value, so it reads as a login literally called that.

The real need is one rule for every row: show the value when there is one, and otherwise show a placeholder that looks clearly different. I want a small private static helper that takes the box, the value as object and the placeholder text. It turns the value into text only when it is not null. If the result is null or empty, it puts the placeholder in the box in SystemColors.GrayText. Otherwise it puts the text in the box and leaves the colour alone. Taking object lets the same helper handle the strings and Version whatever Version's type is. If Version is a value type after all, boxing simply means the null branch never applies and the displayed text is exactly what ToString gives today.

I could instead write the null check inline at the Version line, as the UserName line already does with String.IsNullOrEmpty. That fixes the crash but leaves the blank boxes and the placeholder that looks like a value. It also adds a third style of conditional to five nearly identical lines. Routing all five through the helper keeps the constructor as five parallel calls and puts the rule in one place.

Placeholders: "(not set)" for alias, server and catalog, "(Windows authentication)" unchanged for the user name, and "(unknown)" for the version. "(not set)" fits fields the registration simply lacks. "(unknown)" fits a version that exists but has not been read. The existing comment about an empty user name meaning Windows authentication stays true and stays above its call. I add a short comment at the version call explaining why it can be missing.

Grey text on a read-only TextBox needs care. WinForms is known to ignore ForeColor on a read-only text box unless BackColor has been set explicitly. So in AddRow I set box.BackColor = SystemColors.Control right after ReadOnly. That is the colour a read-only box already uses, so boxes showing real values look the same as now, and the grey placeholder actually shows. System.Drawing is already imported, so SystemColors needs no new using. The helper only ever sets ForeColor to grey on a freshly made box and never resets it, which is fine because each box is filled exactly once, in the constructor.

The header comment says that after InitializeComponent the constructor copies the IDatabase values into the boxes. That stays true, but it should now also say that missing values show grey placeholders, so I extend that sentence. The AddRow layout comments about row spacing, positions and tab order are untouched and stay correct, because nothing about position, size or TabIndex changes.

Take a registration with Alias "Sales", DataSource "srv01", InitialCatalog "SalesDb", UserName "" and a null Version. Today txtAlias, txtServer and txtCatalog get their values, txtUser gets "(Windows authentication)" in normal text, and the constructor then throws on database.Version.ToString(). With the new lines the first three boxes show the same values in the default colour. txtUser shows "(Windows authentication)" in grey, and txtVersion shows "(unknown)" in grey. The dialog opens.

Second case: Alias "", DataSource "srv01", InitialCatalog null, UserName "sa" and a non-null Version. Today this shows two blank boxes, then "srv01", "sa" and the version text. Afterwards the alias and catalog boxes read "(not set)" in grey. The server, user and version boxes hold exactly what they hold today, in normal colour.

Things a caller notices: the dialog no longer throws for a null Version. Empty alias, server and catalog show "(not set)". The Windows-authentication and unknown-version placeholders are grey. The constructor signature, the form's Name "DatabasePropertiesForm" and its type stay the same, so a dialog check that matches the form by type or name still sees the same thing. The apedDatabase parameter stays in the signature, unused as before.

A test should construct the form from an IDatabase stub whose Version is null and check that it does not throw and that txtVersion reads "(unknown)". It should check that an empty Alias gives "(not set)" with ForeColor equal to SystemColors.GrayText, and that a populated value keeps its text and the box's default ForeColor. The boxes are private, so the test would probably find them through Controls by their Name values, such as "txtVersion".

@@ -2,7 +2,8 @@
  * Shows one database's registration values in read-only boxes on a fixed dialog, whose single
  * button is both the accept and the cancel button. The constructor calls InitializeComponent
  * first, because that call creates the text boxes through AddRow. Only after that does it copy the
- * IDatabase values into them.
+ * IDatabase values into them; a value that is missing or empty shows a placeholder in grey text
+ * instead, so a registration that is not complete still opens and no placeholder reads as a value.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,31 @@
         public DatabasePropertiesForm(IDatabase database, IApedDatabase apedDatabase)
         {
             InitializeComponent();
-            txtAlias.Text = database.Alias;
-            txtServer.Text = database.DataSource;
-            txtCatalog.Text = database.InitialCatalog;
+            ShowValue(txtAlias, database.Alias, "(not set)");
+            ShowValue(txtServer, database.DataSource, "(not set)");
+            ShowValue(txtCatalog, database.InitialCatalog, "(not set)");
             // An empty user name means the database is reached with Windows authentication.
-            txtUser.Text = String.IsNullOrEmpty(database.UserName) ? "(Windows authentication)" : database.UserName;
-            txtVersion.Text = database.Version.ToString();
+            ShowValue(txtUser, database.UserName, "(Windows authentication)");
+            // A registration whose schema version has not been read yet has no version to show.
+            ShowValue(txtVersion, database.Version, "(unknown)");
+        }
+
+        /// <summary>
+        /// Puts a value in its box, or the placeholder in grey text when the value is missing or
+        /// empty, so that a placeholder is not mistaken for a registered value.
+        /// </summary>
+        private static void ShowValue(TextBox box, object value, string placeholder)
+        {
+            string text = value == null ? null : value.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                box.Text = placeholder;
+                box.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                box.Text = text;
+            }
         }
 
         #endregion
@@ -56,6 +76,9 @@
             box.Location = new Point(116, 12 + row * 30);
             box.Name = name;
             box.ReadOnly = true;
+            // A read-only box ignores its ForeColor unless its BackColor is set, so set the colour
+            // it has anyway; the grey text of a placeholder then shows.
+            box.BackColor = SystemColors.Control;
             box.Size = new Size(272, 20);
             // The row number doubles as the tab order, so the boxes tab from 0 to 4 and the Close
             // button at 5 comes after them.
